Doors can only be toggled today. Whoever performs the action has no way to say "open this door" or "close this door". A caller that means to close a door will open it instead if the door is already shut, for example because another actor shut it first in the same turn. The same happens the other way round.

We want callers to be able to ask for a specific door state. When the door is already in that state, the request should fail and leave the door as it is. Plain toggling must keep working exactly as it does now for the existing walk-into-door and use-door paths.

The two hand-copied halves that set the door's sprite and tile flags should also share one place, so open and closed doors cannot drift apart.

The action looks up the door under `position` in `level.doorsByTile`. It then branches on `door.isOpened`. If the door is open, it refuses to close when an actor, items, effects or decor sit on the tile. Otherwise it closes the door, swaps the sprite to `closedState`, and sets the tile's `transparent`, `traversable` and `canShootThrough` to false. In the other branch it does the mirror image with `openedState` and true. After that it logs and plays a sound when the door is in the player's field of view, dirties visibility and regenerates paths. The only input besides the position is the door's current state, so the action always means "flip it".

That works for the two callers that exist today. Walking into a door wraps the action in `Alternate`, and using a door builds it from the door's own transform. Both really do want a flip. It breaks down for any caller that has a goal in mind. A monster that wants to shut a door behind itself, or a future explicit close command, cannot express that intent. If the door is already closed by the time the action runs, toggling opens it, which is the opposite of what was asked. The action has no way to notice the mismatch, because it never knew what was asked.

I will add a small public `Mode` enum with `Toggle`, `Open` and `Close`, stored next to `position`. The existing one-argument constructor chains to a new two-argument one with `Mode.Toggle`. The calls `new ToggleDoorState(transform.position)` and `new ToggleDoorState(position)` therefore still compile and behave identically. Nothing about the class name or the existing constructor changes.

At the top of the branch I compute the target state. For `Toggle` the target is `!door.isOpened`. For the explicit modes it is simply whether the mode is `Open`. If the target equals the current state, the action returns `Fail()` before touching anything. In toggle mode that comparison can never be equal, so the early exit only ever fires for explicit requests. The occupancy check then keys off the target rather than the current flag: `if (!shouldOpen)`. The existing comment, "Closing fails on an occupied tile", stays true. The check still guards exactly the closing case and still logs `cannot_close_door`.

The second half of the change folds the two copied blocks into one private `ApplyState(level, door, opened)` method. It sets `isOpened`, picks `openedState` or `closedState` for the sprite, and writes `opened` into all three tile flags. I considered keeping the two branches and just changing their conditions. That keeps six assignments duplicated for every state, and an explicit mode makes it more likely that someone adds a flag to one side only. A single method driven by a bool makes the "tile follows the door" rule stated in the comment literally true. The tile is still read through `level.mapLayer[(int)position.y, (int)position.x]` and written through the same `TileMetaInfo` reference, just as before, so the mutation semantics do not change.

Nothing after the state change needs to move. The log key is chosen from `door.isOpened`, and the sound from `door.isOpened ? Open : Close`. By that point `isOpened` equals the target, so messages and sounds match what actually happened. Visibility is dirtied and paths are regenerated only on the success path. A failed explicit request therefore costs nothing and fires no "interactions update" or "reset focus" events. I think that is right, because nothing changed.

Here are two examples. Take a closed door with mode `Toggle`. Today the else branch opens it. With the new lines, `shouldOpen` is true, differs from `false`, skips the occupancy check and applies the open state. The result is the same sprite, the same flags and the same log. Now take the same closed door with mode `Close`. There is no way to ask for that today, and the only available toggle would open the door. With the new lines, `shouldOpen` is false and equals `isOpened`, so the action returns `Fail()`. The door stays shut and the tile stays opaque and blocking.

Edge cases to keep in mind. An explicit `Open` on an open door fails, even if the tile is occupied, and never reaches the occupied-tile message. That seems correct, because no closing is attempted. An explicit `Close` on an open door with an item on it still fails with `cannot_close_door`, as toggling does now. A missing door still fails first, before the mode is considered.

A test should pin down several things. The one-argument constructor keeps flipping in both directions with unchanged tile flags. `Close` on a closed door and `Open` on an open door both fail and leave `isOpened`, the sprite and all three tile flags unchanged. `Close` on an occupied open door still refuses. A successful explicit request sets the tile flags to the same values the toggle would.

@@ -1,10 +1,21 @@
 using UnityEngine;
 
 public class ToggleDoorState : GarravexAction {
+    public enum Mode {
+        Toggle,
+        Open,
+        Close
+    }
+
     private Vector3 position;
+    private Mode mode;
 
-    public ToggleDoorState(Vector3 position) {
+    public ToggleDoorState(Vector3 position) : this(position, Mode.Toggle) {
+    }
+
+    public ToggleDoorState(Vector3 position, Mode mode) {
         this.position = position;
+        this.mode = mode;
     }
 
     public override ActionResult OnPerform() {
@@ -15,9 +26,15 @@
             return Fail();
         }
 
+        bool shouldOpen = mode == Mode.Toggle ? !door.isOpened : mode == Mode.Open;
+        if (shouldOpen == door.isOpened) {
+            // The door is already in the requested state; an explicit open or close never flips it back.
+            return Fail();
+        }
+
         // Closing fails on an occupied tile, and the tile's transparency, traversability and line
         // of fire always follow the door's state.
-        if (door.isOpened) {
+        if (!shouldOpen) {
             //Closing a door that has something on it is not allowed for three different reasons
             //1. (fairness) The player should not be able to close a door and care a monster back with him.
             //2. (gameplay) If we allow the player to close doors being on them, then when he opens them again, there is no specific reason to step on the door    
@@ -27,21 +44,8 @@
                                            { "message", LocalizationManager.instance.GetLocalizedValue("cannot_close_door") }});
                 return Fail();
             }
-            door.isOpened = false;
-            door.GetComponent<SpriteRenderer>().sprite = door.closedState;
-            TileMetaInfo tileMeta = level.mapLayer[(int)position.y, (int)position.x];
-            tileMeta.transparent = false;
-            tileMeta.traversable = false;
-            tileMeta.canShootThrough = false;
         }
-        else {
-            door.isOpened = true;
-            door.GetComponent<SpriteRenderer>().sprite = door.openedState;
-            TileMetaInfo tileMeta = level.mapLayer[(int)position.y, (int)position.x];
-            tileMeta.transparent = true;
-            tileMeta.traversable = true;
-            tileMeta.canShootThrough = true;
-        }
+        ApplyState(level, door, shouldOpen);
 
         // Logging and sound only happen when the door is in the player's field of view.
         if (actor.game.playerMonster.fov.InFov(door.transform.position)) {
@@ -71,4 +75,14 @@
         EventManager.TriggerEventNoArgs("reset focus");
         return Succeed();
     }
+
+    // Keeps the door's flag, its sprite and the tile's transparency, traversability and line of fire in step.
+    private void ApplyState(Level level, Door door, bool opened) {
+        door.isOpened = opened;
+        door.GetComponent<SpriteRenderer>().sprite = opened ? door.openedState : door.closedState;
+        TileMetaInfo tileMeta = level.mapLayer[(int)position.y, (int)position.x];
+        tileMeta.transparent = opened;
+        tileMeta.traversable = opened;
+        tileMeta.canShootThrough = opened;
+    }
 }
